A level load that goes wrong never ends. If dungeon generation fails, the load keeps waiting for a completion that never comes. If the AstarPath or RuntimeDungeon reference is missing, the load stops partway and IsLoaded stays false for good. Either way the loading screen hangs with no explanation.

Generation failures should be retried a few times before giving up. A generation that never finishes should be abandoned after a set time. Any load that cannot finish should be reported as failed, with a readable reason, so the loading screen can react.

Today the coroutine in Start moves through fixed steps. The only way it reports a finished load is by reaching the end and setting LevelLoaded. The loading manager waits on exactly that, since its loop runs while !_generator.IsLoaded. Any step that does not reach the end leaves that loop spinning for good. At least three exits in Start do not reach the end, and none of them says anything an outside caller can act on.

The first is the generation wait. The loop `while (Generator.Generator.Status != GenerationStatus.Complete)` has no other way out. When DunGen gives up on a layout, the status is probably left at GenerationStatus.Failed, and the loop polls that value every frame forever. Progress was last set to .2 at "Refresh Map", so the slider freezes there and nothing is logged.

The second is the missing AstarPath. The else branch logs an error and does `yield break`. Its own comment says IsLoaded then stays false, so the loading screen waits on a load that has already ended. The third is a missing RuntimeDungeon. `Generator.Generator.Generate()` throws a NullReferenceException, which ends the coroutine the same way. I want every one of these to end with a clear outcome.

Dungeon generation failures are often transient. A procedural layout can fail on one attempt and succeed on the next. So I retry when the status reads Failed, up to a configurable number of attempts, with a default of 3. A run of failures would produce this: Failed, then Failed, then Complete. Under the present lines that load never leaves the loop. Under the new lines it calls Generate and RefreshMap twice more and reaches "Generation Complete" on the third attempt. If the third attempt also reads Failed, the load fails with "Dungeon generation failed after 3 attempts."

I keep the first attempt exactly as it is. That means Generate, then progress .1, then RefreshMap, then progress .2. A retry repeats the same pairing, Generate followed by RefreshMap, because the map presumably has to reflect the dungeon that was actually built. Each retry also reports a "Generation Attempt N" step at .2, so the timing log shows how long each attempt took.

An attempt that never reaches Complete or Failed is a different case. I do not retry it. Calling Generate while DunGen is probably still running an attempt raises questions about its internal state that I would rather not rely on. So a timeout ends the load.

The timeout is measured in real time from the start of the current attempt. The first attempt is timed from when polling begins, and each retry resets the clock. With a timeout of 60, an attempt still running 61 seconds after it began fails with "Dungeon generation did not complete within 60 seconds." A timeout of zero or less turns the check off. That gives a project a way to opt out instead of getting a load that fails on the first frame. A MaxGenerationAttempts of zero or less means one attempt, because the check is attempt >= MaxGenerationAttempts and attempt starts at 1.

For reporting, I could have reused Progress. A negative or sentinel value would avoid any new members. But Progress is fed straight into the slider arithmetic, where it is scaled by 0.9 or 0.7, so a sentinel would show up as a nonsense bar. Instead I add a HasFailed flag alongside IsLoaded, and a FailureReason string.

I also add an instance LoadFailed event that carries the reason. The loading screen can either poll or subscribe. Polling needs only a one-line change to its loop, and the event suits anything that wants to show a message at once. IsLoaded keeps its meaning exactly, so the current loop condition still compiles and behaves as before on a successful load.

All the failure exits go through one private Fail method. It sets the flag and the reason, and it logs the reason with Debug.LogError. It also logs a line in the same timing style as UpdateProgress, giving the progress reached and the cumulative seconds. Then it raises LoadFailed.

Because the reason goes straight to LogError, the missing-AstarPath message stays word for word "No AstarPath component hooked up to the Level Generator." The else branch still ends with `yield break`, and its comment now says HasFailed turns true instead. Progress is left at the last step reached, so a failed load still shows where it stopped.

The missing RuntimeDungeon gets the same treatment. It is checked just after "Starting Generation", before Generate is first called. I only guard the references whose absence currently leaves the load hanging. This is not a general hardening pass.

There is one more silent case worth catching before the recast graph uses the bounds. CalculateSceneBounds starts from a zero-size box at the origin. If there are no renderers at all, SceneBounds.size stays at zero. The graph's forcedBoundsSize would then be zero, and everything that follows would run against an empty area. I treat a zero size as a failure with its own reason. A generated dungeon always has renderers, so a successful load never trips this check.

The static Initialized action needs a deliberate decision. On success it is invoked and then cleared, exactly as now. On failure I leave it alone. Handlers subscribed for this load have not run, and clearing them would silently drop work that a later, successful load should still do. I state this in the doc comment on Initialized, next to the rule that it is cleared after being invoked. I also extend the header comment to describe the failure path, because it currently says only that IsLoaded turns true after the last step.

The new settings are public fields with Tooltip attributes, in the same style as the other inspector-wired references. Scenes set up in code, which assign only AStar, Generator and AltCameraRig, get the defaults of 3 attempts and 60 seconds without any changes. The test that invokes LevelGenerator.Initialized directly is unaffected, because the action's type and lifetime are unchanged.

A test should pin down four things. A generator that reads Failed on every frame ends with HasFailed true, IsLoaded false, and a reason that names the attempt count. A generator that fails once and then completes reaches IsLoaded true, with Generate called twice. A null AStar logs the same error text as before and raises LoadFailed exactly once. A generator stuck in a non-final status fails after the timeout and not before.

@@ -4,6 +4,11 @@
  * then feed the A* recast graph, the cameras and fog of war, before static dungeon meshes are
  * batched and the starting crew spawns. Each step sets Progress and yields a frame, which the
  * loading manager polls for its slider. IsLoaded turns true only after the last step.
+ *
+ * A load that cannot finish does not leave the loading screen waiting forever. Dungeon generation
+ * that reports failure is started again a limited number of times, and an attempt that runs past
+ * its time limit, a missing required component or empty scene bounds end the load. In those cases
+ * HasFailed turns true, FailureReason says why, and LoadFailed is raised once with that reason.
  */
 using System;
 using System.Collections;
@@ -24,22 +29,37 @@
 	{
 		/// <summary>
 		/// Static, so listeners can subscribe before this object exists. It is invoked near the end
-		/// of Start and then set to null, so each handler runs for at most one load.
+		/// of Start and then set to null, so each handler runs for at most one load. A failed load
+		/// neither invokes nor clears it, so handlers still waiting run on the next successful load.
 		/// </summary>
 		public static Action Initialized;
 
+		/// <summary>
+		/// Raised once when the load gives up, with the reason. IsLoaded never turns true for a
+		/// failed load, so anything waiting on it can listen here or check HasFailed instead.
+		/// </summary>
+		public event Action<string> LoadFailed;
+
 		public bool IsLoaded => LevelLoaded;
+		public bool HasFailed => LevelFailed;
+		public string FailureReason { get; private set; }
 		public float Progress { get; private set; }
 
 		public AstarPath AStar;
 		public RuntimeDungeon Generator;
 
+		[Tooltip("How many times dungeon generation is started before the load is abandoned. Values below 1 mean a single attempt.")]
+		public int MaxGenerationAttempts = 3;
+		[Tooltip("Seconds of real time one generation attempt may take before the load is abandoned. Zero or less disables the limit.")]
+		public float GenerationTimeout = 60f;
+
 		public Bounds SceneBounds;
 
 		public StrategyCam CameraRig;
 		public RtsCamera AltCameraRig;
 
 		bool LevelLoaded;
+		bool LevelFailed;
 
 		float _timeStarted;
 		float _timeSinceLastProgress;
@@ -57,6 +77,12 @@
 			UpdateProgress(.05f, "Starting Generation");
 			yield return null;
 
+			if (Generator == null || Generator.Generator == null)
+			{
+				Fail("No RuntimeDungeon component hooked up to the Level Generator.");
+				yield break;
+			}
+
 			Generator.Generator.Generate();
 			UpdateProgress(.1f, "Generation Started");
 			yield return null;
@@ -66,9 +92,33 @@
 			yield return null;
 
 			// Generation can span several frames, so the status is polled once per frame before
-			// any generated geometry is used.
+			// any generated geometry is used. A failed attempt is started again, up to
+			// MaxGenerationAttempts attempts in total. An attempt still running after
+			// GenerationTimeout seconds ends the load rather than being restarted mid-run.
+			int attempt = 1;
+			float attemptStarted = Time.realtimeSinceStartup;
 			while (Generator.Generator.Status != GenerationStatus.Complete)
 			{
+				if (Generator.Generator.Status == GenerationStatus.Failed)
+				{
+					if (attempt >= MaxGenerationAttempts)
+					{
+						Fail($"Dungeon generation failed after {attempt} attempts.");
+						yield break;
+					}
+
+					attempt++;
+					attemptStarted = Time.realtimeSinceStartup;
+					Generator.Generator.Generate();
+					LevelDirector.Instance.RefreshMap();
+					UpdateProgress(.2f, $"Generation Attempt {attempt}");
+				}
+				else if (GenerationTimeout > 0 && Time.realtimeSinceStartup - attemptStarted > GenerationTimeout)
+				{
+					Fail($"Dungeon generation did not complete within {GenerationTimeout} seconds.");
+					yield break;
+				}
+
 				yield return null;
 			}
 
@@ -78,6 +128,13 @@
 			UpdateProgress(.5f, "Calculate Scene Bounds");
 			yield return null;
 			CalculateSceneBounds();
+			// With no renderers the bounds stay a zero-size box, which would give the recast graph,
+			// cameras and fog of war an empty area to work with.
+			if (SceneBounds.size == Vector3.zero)
+			{
+				Fail("No renderers found to size the scene bounds.");
+				yield break;
+			}
 
 			if (AStar != null)
 			{
@@ -107,9 +164,9 @@
 			}
 			else
 			{
-				Debug.LogError("No AstarPath component hooked up to the Level Generator.");
 				// Ends the coroutine here, so the camera, crew and LevelLoaded steps never run and
-				// IsLoaded stays false.
+				// IsLoaded stays false; HasFailed turns true instead.
+				Fail("No AstarPath component hooked up to the Level Generator.");
 				yield break;
 			}
 
@@ -173,6 +230,21 @@
 			_timeSinceLastProgress = Time.realtimeSinceStartup;
 		}
 
+		void Fail(string reason)
+		{
+			// Progress is left at the last step reached, so the loading screen shows where the
+			// load stopped.
+			LevelFailed = true;
+			FailureReason = reason;
+			Debug.LogError(reason);
+			Debug.Log($"LevelGenerator Failed at {Progress} after {Time.realtimeSinceStartup - _timeStarted} cumulative");
+
+			if (LoadFailed != null)
+			{
+				LoadFailed(reason);
+			}
+		}
+
 		void CalculateSceneBounds()
 		{
 			// Starts from a zero-size box at the origin, so the result always contains the origin.
